The container_service mappings for Container and ContainerContent spell out the same conventions separately in each place. The schema name, the id column with its comment, the required 12-character type column and the timestamp column type are all written out twice. A correction to one copy can easily miss the other, leaving two tables of the same service mapped differently without any error. Each shared convention should be stated once and used by both entities. The resulting model must stay exactly as it is now: same tables, columns, types, lengths and comments, with both configuration methods called as today.

Both configuration methods describe tables of one service, and they begin the same way: a ToTable call with the literal "container_service", then a HasComment for the table. Further down, each maps Id to "id" with an identical comment, and each maps its type property as required, at most 12 characters long, with a column name and comment. Inside ConfigureContainer, CreatedAt and UpdatedAt both repeat "timestamp without time zone". None of this is wrong today, but every one of these facts exists in two copies that have to be kept equal by hand.

The risk is that a slip in one copy still compiles. These are string literals and chained calls, so if someone adjusts the timestamp type on CreatedAt and forgets UpdatedAt, the compiler accepts it and the model is built with two different column types. The existing comment about timestamps having no zone or offset also sits above CreatedAt only, although it describes UpdatedAt just as well. Somebody reading the UpdatedAt line has no pointer to it.

I want one small private helper per shared convention: one for the table, one for the id, one for the type column and one for a timestamp. Each name carries the ContainerService prefix, because the class is partial and probably has many other mapping methods in its other parts. The long names make a clash unlikely, though I should still check that no other part declares the same ones. The timestamp explanation moves to the timestamp helper, where it covers both columns.

Constants for the schema and the column type would be the lighter alternative. They would fix the spelling of two literals, but the id mapping and the required-plus-length rule would still be repeated as call chains. At the other extreme, a general helper taking any column name and comment could swallow nearly every property line. That would merely rename HasColumnName and HasComment without recording any convention, so I leave the ordinary columns as plain chains. Name on ContainerContent, for instance, has its own length of 255 and its own SQL default, and gains nothing from being forced into a shared shape.

The column helpers take the PropertyBuilder and not the entity plus a lambda. The calling line then still shows entity.Property(e => e.CreatedAt), so searching for a property finds its mapping as before, and no expression types are needed. I make them generic over the property type because neither the id type nor the nullability of the timestamps is stated in these mappings. A generic parameter accepts int, long, DateTime or DateTime? alike and keeps the same fluent overloads in use. The table helper needs the class constraint, since EntityTypeBuilder demands it.

Take ContainerType as an example. At present the chain marks it required, sets the maximum length to 12, names the column "container_type" and attaches "The type of container being represented by the given row". Under the new lines the same property builder goes to the type helper with "container_type" and that same text, and the helper makes the same four calls in the same order. ContentType gets the same treatment with "content_type" and its own comment, so the two differ only in what is passed in.

UpdatedAt works out the same way. Now it gets the type "timestamp without time zone", the column "updated_at" and the comment "The last time any changes were made to this record."; afterwards the helper supplies the type and the call supplies the other two. For the tables, "containers" and "container_contents" both still land in "container_service" with their present comments. I copy all the comment texts character for character, including the trailing full stops on the timestamp ones, because they are part of the model and a changed comment could show up as a schema difference.

ConfigureContainer and ConfigureContainerContent keep their names, their internal visibility and their builder parameters, so whatever calls them compiles unchanged. Contexts for other Tableau releases have their own methods with these names, and I leave those alone: each release describes its own schema, and sharing code across them would tie together things that are allowed to diverge. The helpers are private and static, since they need nothing from the context instance.

A test worth having builds the model and reads the metadata back. It should assert that both entities sit in schema "container_service", that both Id properties map to "id" with the same comment, that both type properties are non-nullable with a maximum length of 12, and that both timestamps have the column type "timestamp without time zone". Checking the individual column names and comments as well would catch the one new mistake this shape allows, which is passing two string arguments in the wrong order.

@@ -20,8 +20,7 @@
         /// </summary>
         internal void ConfigureContainer(EntityTypeBuilder<Container> entity)
         {
-            entity.ToTable("containers", "container_service");
-            entity.HasComment("Table which stores the containers for container service");
+            MapContainerServiceTable(entity, "containers", "Table which stores the containers for container service");
             // Luid has both this plain index and the unique index further down; each one is a
             // separate database index under its own name.
             entity.HasIndex(e => e.Luid, "containers_on_luid_idx");
@@ -29,11 +28,9 @@
             entity.HasIndex(e => e.SiteLuid, "containers_on_site_luid_idx");
             entity.HasIndex(e => new { e.Luid, e.SiteLuid }, "containers_unique_luid_site_luid").IsUnique(true);
             entity.HasIndex(e => e.Luid, "unique_luid").IsUnique(true);
-            entity.Property(e => e.Id).HasColumnName("id").HasComment("The id which uniquely identifies row in the table");
-            entity.Property(e => e.ContainerType).IsRequired().HasMaxLength(12).HasColumnName("container_type").HasComment("The type of container being represented by the given row");
-            // The column stores no time zone or offset, so timestamps are saved and read back
-            // exactly as given.
-            entity.Property(e => e.CreatedAt).HasColumnType("timestamp without time zone").HasColumnName("created_at").HasComment("The time at which this record was created.");
+            MapContainerServiceId(entity.Property(e => e.Id));
+            MapContainerServiceType(entity.Property(e => e.ContainerType), "container_type", "The type of container being represented by the given row");
+            MapContainerServiceTimestamp(entity.Property(e => e.CreatedAt), "created_at", "The time at which this record was created.");
             entity.Property(e => e.Description).HasColumnName("description").HasDefaultValueSql("''::text").HasComment("SUPPRESS_DOC_OUTPUT: Description of container, but possibly not used.");
             // When an insert leaves Luid out, the database fills it from its own
             // generate_uuid_safer() function.
@@ -42,7 +39,41 @@
             entity.Property(e => e.OwnerLuid).HasColumnName("owner_luid").HasComment("The owner_luid identifies the user owner that the row is indirecty associated with");
             entity.Property(e => e.SiteLuid).HasColumnName("site_luid").HasComment("The site_luid identifies the site that the row is indirecty associated with");
             entity.Property(e => e.StorageQuota).HasColumnName("storage_quota").HasComment("The total (maximum allowed) storage quota of the container in bytes");
-            entity.Property(e => e.UpdatedAt).HasColumnType("timestamp without time zone").HasColumnName("updated_at").HasComment("The last time any changes were made to this record.");
+            MapContainerServiceTimestamp(entity.Property(e => e.UpdatedAt), "updated_at", "The last time any changes were made to this record.");
+        }
+
+        /// <summary>
+        /// Maps an entity to a table in the container_service schema, with its table comment.
+        /// </summary>
+        private static void MapContainerServiceTable<TEntity>(EntityTypeBuilder<TEntity> entity, string tableName, string comment) where TEntity : class
+        {
+            entity.ToTable(tableName, "container_service");
+            entity.HasComment(comment);
+        }
+
+        /// <summary>
+        /// Maps the id column, which is the same in every container_service table.
+        /// </summary>
+        private static void MapContainerServiceId<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            property.HasColumnName("id").HasComment("The id which uniquely identifies row in the table");
+        }
+
+        /// <summary>
+        /// Maps a column naming the type of a row: always required, at most 12 characters.
+        /// </summary>
+        private static void MapContainerServiceType<TProperty>(PropertyBuilder<TProperty> property, string columnName, string comment)
+        {
+            property.IsRequired().HasMaxLength(12).HasColumnName(columnName).HasComment(comment);
+        }
+
+        /// <summary>
+        /// Maps a timestamp column. The column stores no time zone or offset, so timestamps are
+        /// saved and read back exactly as given.
+        /// </summary>
+        private static void MapContainerServiceTimestamp<TProperty>(PropertyBuilder<TProperty> property, string columnName, string comment)
+        {
+            property.HasColumnType("timestamp without time zone").HasColumnName(columnName).HasComment(comment);
         }
 
         /// <summary>
@@ -51,8 +82,7 @@
         /// </summary>
         internal void ConfigureContainerContent(EntityTypeBuilder<ContainerContent> entity)
         {
-            entity.ToTable("container_contents", "container_service");
-            entity.HasComment("Table which stores the container contents for container service");
+            MapContainerServiceTable(entity, "container_contents", "Table which stores the container contents for container service");
             entity.HasIndex(e => new {e.ContentType, e.ContentLuid, e.SiteLuid}, "container_contents_content_type_content_luid_site_luid_unique").IsUnique(true);
             // The unique rule only covers datasource rows with requires_name_uniqueness true. Two
             // such datasources named "Sales" in the same container and site are rejected. Two
@@ -61,10 +91,10 @@
             entity.HasIndex(e => new {e.SiteLuid, e.ContainerLuid, e.ContentType, e.Name}, "container_contents_name_datasource_if_required_unique_idx").IsUnique(true).HasFilter("(((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE))");
             entity.HasIndex(e => new {e.ContentType, e.ContentLuid}, "container_contents_on_content_type_content_luid_idx");
             entity.HasIndex(e => new {e.ContainerLuid, e.SiteLuid}, "container_luid_site_luid");
-            entity.Property(e => e.Id).HasColumnName("id").HasComment("The id which uniquely identifies row in the table");
+            MapContainerServiceId(entity.Property(e => e.Id));
             entity.Property(e => e.ContainerLuid).HasColumnName("container_luid").HasComment("The LUID of the container");
             entity.Property(e => e.ContentLuid).HasColumnName("content_luid").HasComment("The content_luid identifies the content from a monolith that the row is indirecty associated with");
-            entity.Property(e => e.ContentType).IsRequired().HasMaxLength(12).HasColumnName("content_type").HasComment("The type of content being represented by the given row");
+            MapContainerServiceType(entity.Property(e => e.ContentType), "content_type", "The type of content being represented by the given row");
             entity.Property(e => e.Name).IsRequired().HasMaxLength(255).HasColumnName("name").HasDefaultValueSql("''::character varying").HasComment("The name of the content");
             // The database default is true, so rows inserted without this column fall under the
             // filtered unique index above.
